The sponsor page's code has grown hard to follow. Every application property is read through the same cast-and-convert expression. The "should we refresh?" decision and the service-or-cache choice are folded into one long `Init`. The selection handler is detached and reattached on every load just to avoid double firing. The loading indicator is switched on twice per appearance. `SelectionChanged` buries the navigation to the sponsor's web page inside an if/else.

I want this tidied so each responsibility reads on its own. Loading, sorting, navigation and the refresh rule must behave exactly as they do now.

The page works from a handful of application properties. These are the parameter list in the constructor, and the refresh delay, the last refresh time, the query URL and the cached sponsor list in `Init`. Each one is read as `App.Current.Properties["..."].ToString()`. That is the same expression five times, differing only by its key. I want one small private helper that takes the key and returns the string. The call sites then name only the key.

The helper keeps the indexer, so a missing key still throws exactly as it does today. `ToString()` is still applied, so the stored strings are parsed and deserialized the same way. No stored format changes, because only the reading is routed through one place.

`Init` currently does five things in a row. It starts the busy indicator, works out whether the cache is stale, picks between the service and the local JSON, sorts, and binds. It also toggles the `ItemSelected` subscription. The staleness rule is the part a reader most needs to check. It parses `TIME_PARAM_REFRESH` as seconds, subtracts the parsed `TIME_PARAM` from `DateTime.Now`, and compares `TotalSeconds` with a strict greater-than. I want that rule in its own method returning a bool, with the existing comments and the worked example moved along with it.

The choice of source then becomes a second method that returns the list. When a refresh is due, it awaits `myService.Process` with the query URL and `"Sponsor"`, then passes the result and `myListParameter` to `MyUtils.LoadSponsor`. Otherwise it deserializes `SPONSOR_LIST`. `Init` keeps the indicator, the `OrderBy` on `SponsorOrder` and the assignment to `ItemsSource`. It awaits that method in place of the inline if/else.

Because the new method is async and returns a list, it needs `Task<List<SponsorModel>>`. The file does not import `System.Threading.Tasks` yet, so that using has to come along. I name the method with the usual `Async` suffix.

I consider keeping the branch inline and only extracting the property reads. That would leave `Init` as long as it is, with the staleness test still hidden mid-method. Splitting out the rule and the source leaves `Init` a short sequence of steps: load, sort, bind.

I also consider turning `Init` into an awaited `Task`. It is public and awaited nowhere: `OnAppearing` and `SelectionChanged` both fire and forget it. Changing its signature is more than this tidy-up needs, so it stays `async void`.

Order of evaluation stays the same. The refresh delay is parsed before the last refresh time, exactly as now. The query URL is read only on the fetch path and the cached list only on the local path. A malformed `TIME_PARAM_REFRESH` therefore still surfaces a `FormatException` before anything else is touched.

Exceptions raised inside the extracted async method before its first await are captured in the returned task. They are then rethrown at the await in `Init`. Since `Init` is `async void`, they reach the synchronization context just as an exception thrown directly in `Init` does today. Callers see no difference.

The `-=` / `+=` pair on `sponsorList.ItemSelected` exists only because the subscription lives in a method that runs on every appearance and after every selection. Subscribing once in the constructor, right after `InitializeComponent` and the title bar setup, gives the same single invocation per tap without the dance. It also holds if `MainPage` builds more than one instance, because each instance subscribes exactly once. The comment explaining the toggle becomes false, so I replace it with one next to the constructor subscription.

Subscribing before the first `ItemsSource` assignment is harmless. Binding the source with nothing selected gives the handler nothing to act on, and the handler returns early on a null selection anyway.

`OnAppearing` calls `SetBusyIndicator(true)` and then `Init`, whose first statement is the same call. The first call is pure duplication, since no yield sits between them, and I drop it. The indicator still comes on at the same moment, before any property is read.

In `SelectionChanged` the null check returns from the `if`, yet the real work sits in an `else` one level deeper. I turn the check into a guard clause that keeps the existing comment about `OnDisappearing`. The block that builds or reuses the `WebPage` moves into its own private method taking the `SponsorModel`. That block registers it in `MainPage.MenuPages` under the web menu id, sets `Webview.Source`, calls `Init` on the web page and assigns `RootPage.Detail`. The handler then shows the sponsor, reloads the list, and closes the menu panel on Android, in that same order.

The guard still tests `sponsorList.SelectedItem`, not `e.SelectedItem`, so the early return fires under exactly the same condition. The cast `e.SelectedItem as SponsorModel` is unchanged too. For the web page, the order of `Source`, `Init` and `Detail` is kept, because `Detail` should only be swapped once the page has its content.

Two examples show the refresh rule is untouched. With `TIME_PARAM_REFRESH` at "300" and `TIME_PARAM` six minutes ago, the elapsed time is 360 seconds. Today 360 > 300 sends the request through `myService.Process`. With the extracted rule, the bool method returns true and the source method takes the same path.

With the last refresh two minutes ago, the elapsed time is 120 seconds and 120 > 300 is false. Both before and after, the list comes from the deserialized `SPONSOR_LIST`. At exactly 300 seconds the strict comparison still chooses the cache.

A test should pin four things. It should show that a stale timestamp triggers the service call and a fresh one does not, including the exact-boundary case. It should show that one tap on a sponsor invokes navigation once, even after the page has appeared several times. And it should show that clearing the selection on disappearing does not navigate. The existing UI test that returns to the sponsor page by the back button should keep passing, since the page's title bar and layout are unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RENROLIN.Models;
 using RENROLIN.Utils;
@@ -24,12 +25,16 @@
         {
             // PARAMETER_LIST must already be stored in the application properties before this page
             // is built.
-            myListParameter = JsonConvert.DeserializeObject<List<ParameterModel>>(App.Current.Properties["PARAMETER_LIST"].ToString());
+            myListParameter = JsonConvert.DeserializeObject<List<ParameterModel>>(GetProperty("PARAMETER_LIST"));
             InitializeComponent();
 
             //Configuration de la topbar
             topBar = new TopBar(AppResources.menu_sponsor, false);
             NavigationPage.SetTitleView(this, topBar);
+
+            // The handler is attached once per page instance, so Init can run on every appearance
+            // and after each selection without one tap firing SelectionChanged several times.
+            sponsorList.ItemSelected += SelectionChanged;
         }
 
         private void SetBusyIndicator(bool isBusyIndicatorIsVisible)
@@ -37,10 +42,18 @@
             BusyIndicator.IsRunning = BusyIndicator.IsVisible = isBusyIndicatorIsVisible;
         }
 
+        /// <summary>
+        /// Retourne la valeur texte d'une propriété de l'application
+        /// </summary>
+        /// <param name="key"></param>
+        private static string GetProperty(string key)
+        {
+            return App.Current.Properties[key].ToString();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            SetBusyIndicator(true);
             Init();            
         }
 
@@ -51,34 +64,41 @@
         {
             //active l'indicateur de chargement
             SetBusyIndicator(true);
-            List<SponsorModel> myListSponsors = new List<SponsorModel>();
-            //Recupere le temps de rafraîchissement défini dans les parametres (en secondes)
-            int timerefresh = int.Parse(App.Current.Properties["TIME_PARAM_REFRESH"].ToString());
-            //Recupere le temps ecoulé depuis le dernier rafraichissement
-            TimeSpan time = DateTime.Now.Subtract(DateTime.Parse(App.Current.Properties["TIME_PARAM"].ToString()));
-            // The service is called only when the elapsed seconds exceed the refresh delay; with a
-            // delay of 300 and a last refresh six minutes ago, 360 > 300 triggers a fetch.
-            if (time.TotalSeconds > timerefresh)
-            {
-                //si la différence de temps est supérieure au temps de rafraichissement, lance le service de recupération des sponsors
-                myListSponsors = MyUtils.LoadSponsor(await myService.Process(App.Current.Properties["QUERY_URL"].ToString(), "Sponsor"),myListParameter);
-            }
-            else 
-            {
-                //sinon recupere les sponsors en local
-                myListSponsors = JsonConvert.DeserializeObject<List<SponsorModel>>(App.Current.Properties["SPONSOR_LIST"].ToString());
-            }
+            List<SponsorModel> myListSponsors = await LoadSponsorsAsync();
             //Effectue le tri sur les sponsors
             List<SponsorModel> sortedList = myListSponsors.OrderBy(order => order.SponsorOrder).ToList();
             //Alimente la list avec les sponsors
             sponsorList.ItemsSource = sortedList;
-            // Init runs on every appearance and after each selection, so the handler is detached
-            // before being attached again; otherwise one tap would fire SelectionChanged several
-            // times.
-            sponsorList.ItemSelected -= SelectionChanged;
-            sponsorList.ItemSelected += SelectionChanged;
             //Interrompt l'indicateur de chargement
             SetBusyIndicator(false);
+        }
+
+        /// <summary>
+        /// Indique si le temps de rafraîchissement est dépassé depuis le dernier rafraichissement
+        /// </summary>
+        private static bool IsRefreshNeeded()
+        {
+            //Recupere le temps de rafraîchissement défini dans les parametres (en secondes)
+            int timerefresh = int.Parse(GetProperty("TIME_PARAM_REFRESH"));
+            //Recupere le temps ecoulé depuis le dernier rafraichissement
+            TimeSpan time = DateTime.Now.Subtract(DateTime.Parse(GetProperty("TIME_PARAM")));
+            // The service is called only when the elapsed seconds exceed the refresh delay; with a
+            // delay of 300 and a last refresh six minutes ago, 360 > 300 triggers a fetch.
+            return time.TotalSeconds > timerefresh;
+        }
+
+        /// <summary>
+        /// Recupere les sponsors depuis le service ou en local
+        /// </summary>
+        private async Task<List<SponsorModel>> LoadSponsorsAsync()
+        {
+            if (IsRefreshNeeded())
+            {
+                //si la différence de temps est supérieure au temps de rafraichissement, lance le service de recupération des sponsors
+                return MyUtils.LoadSponsor(await myService.Process(GetProperty("QUERY_URL"), "Sponsor"), myListParameter);
+            }
+            //sinon recupere les sponsors en local
+            return JsonConvert.DeserializeObject<List<SponsorModel>>(GetProperty("SPONSOR_LIST"));
         }
 
         /// <summary>
@@ -95,31 +115,36 @@
                 // ends here.
                 return;
             }
-            else
+
+            ShowSponsor(e.SelectedItem as SponsorModel);
+            //reinit
+            Init();
+
+            if (Device.RuntimePlatform == Device.Android)
             {
-                SponsorModel item = e.SelectedItem as SponsorModel;
-               
-                //Initialisation du detail Page
-                int Id = (int)MyUtils._menuPage.webPage.Id;
-                // The WebPage is built once and registered in MenuPages under the web menu id;
-                // later selections reuse it and only change its source.
-                if (RootPage.webPage == null)
-                {
-                    RootPage.webPage = new WebPage();
-                    MainPage.MenuPages.Add(Id, new NavigationPage(RootPage.webPage));
-                }
-                RootPage.webPage.Webview.Source = item.Url;
-                RootPage.webPage.Init(AppResources.menu_sponsor, Constant.KEY_SPONSOR_PAGE);
-                RootPage.Detail = MainPage.MenuPages[Id];
-                //reinit
-                Init();
+                // On Android the menu panel is closed after navigating.
+                RootPage.IsPresented = false;
+            }
+        }
 
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    // On Android the menu panel is closed after navigating.
-                    RootPage.IsPresented = false;
-                }
+        /// <summary>
+        /// Affiche la page web du sponsor dans le detail
+        /// </summary>
+        /// <param name="item"></param>
+        private void ShowSponsor(SponsorModel item)
+        {
+            //Initialisation du detail Page
+            int Id = (int)MyUtils._menuPage.webPage.Id;
+            // The WebPage is built once and registered in MenuPages under the web menu id;
+            // later selections reuse it and only change its source.
+            if (RootPage.webPage == null)
+            {
+                RootPage.webPage = new WebPage();
+                MainPage.MenuPages.Add(Id, new NavigationPage(RootPage.webPage));
             }
+            RootPage.webPage.Webview.Source = item.Url;
+            RootPage.webPage.Init(AppResources.menu_sponsor, Constant.KEY_SPONSOR_PAGE);
+            RootPage.Detail = MainPage.MenuPages[Id];
         }
 
         protected override void OnDisappearing()
